When a hit cuts grass down but leaves some of it standing, the grass itself only swaps one sprite for the next. If two neighbouring states look alike, the player can easily miss that the hit did anything. Level designers should be able to make the grass react with a brief shrink that springs back to its normal size, setting the strength and length per cover. It must be off by default, so existing covers look as they do now. Quick repeated hits, clearing the grass, setting it up again or undoing must never leave it at the wrong size.

When a hit leaves states standing, the present code copies everything after the first sprite into a shorter array, assigns it to stateSprites, calls ShowState and returns. The only thing the grass itself does in that branch is show another picture. The clearing path at least has deathParticles to mark the moment, but an intermediate hit has no counterpart, so how readable it is depends entirely on how different two neighbouring sprites look.

What I want is a short reaction of the graphic: it drops to a smaller size at the moment of the hit and grows back over a fraction of a second. Two public values fit how this component is already set up, next to stateSprites: hitPulse, the share of its size that the graphic loses, and hitPulseTime, the seconds it takes to recover. With hitPulse at zero nothing starts, so a cover that has never been given a value keeps its current look. The range attribute keeps the share between zero and one in the inspector, so the scale cannot turn negative there.

I considered particles for the intermediate hit, in the manner of deathParticles. That would need a new prefab for every kind of grass, and it would blur the difference between a cut and a clear. A scale change needs no assets. I also prefer scaling all axes together over squashing the height only, because the graphic may be drawn through a SpriteMeshRenderer, and a uniform scale keeps whatever shape that mesh has.

The scale belongs on the first child, not on the cover's own transform. That child is the graphic, the same object the restore code switches on and off with isActive. Scaling the cover would probably affect its collider too, and a visual effect has no business changing what the ball bounces off. If a graphic child carries a collider of its own, that would still have to be checked before turning the option on for it.

The animation is a coroutine, which is why System.Collections is needed. It runs on the cover, computes the remaining dip from the elapsed time, and writes the rest scale times one minus the strength times that dip. I keep the enumerator in a field, so a running pulse can be stopped, and set it before StartCoroutine is called. The order matters: with a hitPulseTime of zero the loop body never runs, the coroutine finishes inside the StartCoroutine call, and it clears the field itself. Assigning afterwards would leave a stale enumerator behind.

Take a graphic at scale 1, a hitPulse of 0.2 and a hitPulseTime of 0.15. Today the hit swaps the sprite and the scale stays at 1 throughout. With the pulse the scale goes to 0.8 at once, is about 0.867 after 0.05 seconds, about 0.933 after 0.1 seconds, and returns to exactly 1 once the time is up. The last step assigns the remembered rest scale directly, so no rounding error from the frame times remains.

The main trap is a second hit during a pulse. If the new pulse simply read the current scale as its rest size, a hit at 0.05 seconds would record about 0.867 as normal and the grass would end up permanently smaller, a little more with each quick hit. So starting a pulse first stops the running one, which puts the remembered scale back, and only then reads the scale. In the same example the second hit records 1 again and starts again from 0.8.

Clearing is the next case. Once isActive turns false the graphic is about to go away, and a cover can come back through an undo. Stopping the pulse at that point means the graphic is put away at its full size. The pulse starts only in the branch that leaves states behind, so a clearing hit never begins one.

Restoring from a memento needs the same stop. The memento holds isActive and the sprites, and I see no reason to add the scale to it: the pulse is decoration, and the right size after an undo is always the rest size. Init gets the stop as well, since it declares the cover active and shows its first state, which should not happen at a half-recovered size. When no pulse is running the stop returns at once, so both paths behave as before for covers without the option.

One limit remains. If the whole cover object is deactivated in the middle of a pulse, Unity ends the coroutine and the graphic keeps its reduced size until the next hit, Init or restore puts it right. I could react to the disable message, but the base class may already use it, and hiding that would be worse than this rare leftover. Separately, CollisionableObject has a branch for duplicating a GrassCover; if it copies values one by one, it probably needs to carry the two new settings over, and that should be checked.

A test should pin down that with hitPulse at zero the graphic's scale never changes on a hit. With it above zero, the scale should be reduced right after a hit that leaves a state and equal to the starting scale after hitPulseTime has passed. Two hits in quick succession must end at the starting scale, and so must a clear or a restore in mid-pulse. A starting scale other than one, say 2 by 0.5, is worth including, because it shows that the rest size is remembered and not assumed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,11 +11,27 @@
 	public Sprite[] stateSprites;
 
 	/// <summary>
+	/// Share of its size the graphic loses when a hit leaves states standing. Zero keeps it still.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hitPulse = 0f;
+
+	/// <summary>
+	/// Seconds the graphic takes to grow back to its own size.
+	/// </summary>
+	public float hitPulseTime = 0.15f;
+
+	private IEnumerator pulse;
+	private Transform pulsedGraphic;
+	private Vector3 restScale;
+
+	/// <summary>
 	/// Shows the first state left.
 	/// </summary>
 	public void Init()
 	{
 		isActive = true;
+		StopPulse();
 		ShowState();
 	}
 
@@ -37,10 +54,12 @@
 			System.Array.Copy(stateSprites, 1, left, 0, left.Length);
 			stateSprites = left;
 			ShowState();
+			StartPulse();
 			return;
 		}
 
 		isActive = false;
+		StopPulse();
 		if (deathParticles != null)
 			Destroy(Instantiate(deathParticles, transform.position, transform.rotation) as GameObject, 5f);
 		if (transform.childCount > 0)
@@ -79,6 +98,50 @@
 			spriteMeshRenderer.sprite = stateSprites[0];
 	}
 
+	/// <summary>
+	/// Shrinks the graphic and lets it grow back. A running pulse is ended first, so the size
+	/// to return to is never read from a shrunken graphic.
+	/// </summary>
+	private void StartPulse()
+	{
+		StopPulse();
+		if (hitPulse <= 0f || transform.childCount == 0)
+			return;
+
+		pulsedGraphic = transform.GetChild(0);
+		restScale = pulsedGraphic.localScale;
+		pulse = Pulse();
+		StartCoroutine(pulse);
+	}
+
+	/// <summary>
+	/// Ends a running pulse and gives the graphic its own size back.
+	/// </summary>
+	private void StopPulse()
+	{
+		if (pulse == null)
+			return;
+
+		StopCoroutine(pulse);
+		pulse = null;
+		if (pulsedGraphic != null)
+			pulsedGraphic.localScale = restScale;
+	}
+
+	private IEnumerator Pulse()
+	{
+		float elapsed = 0f;
+		while (elapsed < hitPulseTime)
+		{
+			float dip = 1f - elapsed / hitPulseTime;
+			pulsedGraphic.localScale = restScale * (1f - hitPulse * dip);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		pulsedGraphic.localScale = restScale;
+		pulse = null;
+	}
+
 	protected override void OnSaveToMemento(Caretaker caretaker)
 	{
 		CoverMemento memento = new CoverMemento();
@@ -92,6 +155,7 @@
 		CoverMemento coverMemento = memento as CoverMemento;
 		isActive = coverMemento.isActive;
 		stateSprites = coverMemento.stateSprites;
+		StopPulse();
 		if (transform.childCount > 0)
 			transform.GetChild(0).gameObject.SetActive(isActive);
 		ShowState();
